The array index names in our constants are three sets for the same four slots, yet each set spells out its own numbers, and only a comment says they must agree. Changing one set would leave the others silently pointing elsewhere. Nearby comments also repeat the save key strings and two achievement ids, and two groups are headed twice. Please tidy this so that each of these facts is stated in one place and the shared slots cannot drift apart. Every existing constant must keep its name, type and value, and the comments must stay accurate.

The index group holds twelve integer constants that describe only four slots. X, Y, Z and W are 0, 1, 2 and 3, then I, J, K and L are 0, 1, 2 and 3 again, and R, G, B and A are the same four numbers a third time. The comment above Y explains that Y, J and G all select index 1 and that W, L and A all select index 3. That is a rule about the constants, but it lives only in prose, and nothing makes the numbers follow it.

The cause is that the names are written as independent literals although they are meant as synonyms. If someone changes W from 3 to 4 today, L and A remain 3 and everything still compiles. The comment is then wrong, and code that writes a slot through one name and reads it through another gets a different element. That may never happen, but the relation is simple enough to put in the declarations themselves.

I keep X, Y, Z and W as the set that owns the numbers, because it comes first, and define I, J, K, L and R, G, B, A from them. With the present lines J is the literal 1 and A is the literal 3. With the new ones J is Y, which is 1, and A is W, which is 3. In the hypothetical change of W to 4, L and A both become 4 as well, which is what the comment about shared slots promises.

An enum looks tempting for a group like this, but it would change the type. Anything that indexes an array with these names relies on them being int, and an enum member would need a cast at each such place. Dropping two of the three sets would be shorter still, but the names are there for other code to use and I have no reason to break it. A constant defined from another constant is still a constant in C#, so the names remain valid as array indexes, case labels and attribute arguments. There is no run-time initialisation and no ordering concern either.

The same habit of saying things twice shows up in the comments. The summary above SAVE_SYSTEM quotes "sy" and "pf", which the two declarations directly below already state. If a key were changed, the comment would have to be changed too, and a forgotten one would mislead. What matters there is that the keys are distinct so the system data and the profile data never share one, so I keep that requirement and let the declarations carry the strings.

The achievement summary has the same weakness: it repeats "Finger_Zinger" and "Edge_of_the_Universe" as examples of values that differ from their constant names. The warning is useful and stays, including the advice to go by the string value. I point at CC_ACHIEVEMENT_QUICK_SMART and CC_ACHIEVEMENT_STAGE_9 through cref references instead, so a reader can follow them to the real value, and a rename is noticed wherever documentation comments are checked. I considered building related ids from shared prefixes, for instance the two that begin with Land_, and decided against it. An id that is matched by its string should be findable in one piece with a text search.

Two groups also carry a double heading. The achievements have a comment with exactly the words of the region that follows it, and the index group has a comment in slightly different words above its region. The region alone is enough in both cases. The index comment does mention reading and writing, so that moves into the summary on X, where the whole group is now introduced. Moving that summary from Y to X also stops it from appearing to describe Y alone.

The header needs attention because of the aliases. It says that nothing is computed and that editing a value changes only the places that reference it. Once eight index names take their value from four others, the first half is misleading, and someone editing X should know that I and R move with it. I state that exception and keep the original promise for the constants that hold their own literal.

Callers should notice nothing. Elsewhere the program reads DefineConstants members directly, for example MAX_PARTICLES as a loop bound, and I leave that style of access alone. A test, if one is wanted, should pin the numbers rather than just the equalities: X, I and R are 0, Y, J and G are 1, Z, K and B are 2, and W, L and A are 3. Checking only that J equals Y would pass even if both moved. It is also worth asserting that SAVE_SYSTEM is still "sy" and SAVE_PROFILE still "pf", since existing saves probably depend on them.

@@ -1,7 +1,9 @@
 /*
  * Save-slot keys, game identity, achievement name strings and array component indexes for the
- * rocket game. Everything here is a compile-time constant that other code reads by name. Nothing
- * is computed, so editing a value changes only the places that reference it.
+ * rocket game. Everything here is a compile-time constant that other code reads by name. The
+ * I, J, K, L and R, G, B, A indexes take their values from X, Y, Z and W, so they move with them.
+ * Every other constant holds its own literal, and editing it changes only the places that
+ * reference it.
  */
 using System;
 
@@ -12,8 +14,8 @@
 
         public const int MAX_RESTORE_DEVICES = 3;
         /// <summary>
-        /// The two save keys are short, distinct strings, "sy" and "pf", so the system data and the
-        /// profile data never share a key.
+        /// The two save keys are short strings. They must stay distinct, so that the system data and
+        /// the profile data never share a key.
         /// </summary>
         public const string SAVE_SYSTEM = "sy";
         public const string SAVE_PROFILE = "pf";
@@ -31,14 +33,14 @@
         public const uint FCR_GAME_VERSION = 1124;
 
 
-        /* Leaderboard Achievements */
         #region Leaderboard Achievements
         public const int MAX_BOT_VISITORS = 10;
 
         /// <summary>
-        /// The constant names do not always match their string values. For example, QUICK_SMART
-        /// holds "Finger_Zinger" and STAGE_9 holds "Edge_of_the_Universe". Go by the string value
-        /// when matching an achievement id, not by the constant's name.
+        /// The constant names do not always match their string values. See, for example,
+        /// <see cref="CC_ACHIEVEMENT_QUICK_SMART"/> and <see cref="CC_ACHIEVEMENT_STAGE_9"/>.
+        /// Go by the string value when matching an achievement id, not by the constant's
+        /// name.
         /// </summary>
         public const string CC_ACHIEVEMENT_LAND_1000 = "Land_1000";
         public const string CC_ACHIEVEMENT_LAND_10000 = "Land_10000";
@@ -60,25 +62,33 @@
         public const string CC_ACHIEVEMENT_STAGE_21 = "The_Fourth_Dimension";
 
         #endregion
-        /* Define for read/write array indexes */
+
         #region Array indexes
+        /// <summary>
+        /// Indexes for reading and writing a four-element array. There are three naming sets for
+        /// the same slots. X, Y, Z and W hold the numbers, and the other two sets are defined from
+        /// them, so only the names differ, not the slot.
+        /// </summary>
         public const int X = 0;
-        /// <summary>
-        /// There are three naming sets for the same indexes 0 to 3. Y, J and G all select index 1
-        /// of a four-element array, and W, L and A all select index 3. Only the names differ, not
-        /// the slot.
-        /// </summary>
         public const int Y = 1;
         public const int Z = 2;
         public const int W = 3;
-        public const int I = 0;
-        public const int J = 1;
-        public const int K = 2;
-        public const int L = 3;
-        public const int R = 0;
-        public const int G = 1;
-        public const int B = 2;
-        public const int A = 3;
+
+        /// <summary>
+        /// The same four slots under the names I, J, K and L.
+        /// </summary>
+        public const int I = X;
+        public const int J = Y;
+        public const int K = Z;
+        public const int L = W;
+
+        /// <summary>
+        /// The same four slots under the names R, G, B and A.
+        /// </summary>
+        public const int R = X;
+        public const int G = Y;
+        public const int B = Z;
+        public const int A = W;
         #endregion
     }
 }
